When reading one user parameter or loading the press center parameters fails, callers only get the raw underlying exception. It does not say which parameter or user was involved, so support cannot locate the bad configuration. Failures should name both and keep the original exception as the cause. Callers will therefore see a different exception type. Cancellation should surface as it does today.

Both cache factories let any failure leave exactly as it was raised. In the generic reader, the result of `paramReader` goes straight into a `ParameterHolder`, so if the query or a conversion throws, the exception knows nothing of `section`, `keyword` or `user`, although all three are in scope at that point. The press center factory has the same gap around `LoadParameters`, which probably reads many settings in one go. `UserContext` builds one of these handlers for its user, so a failure can surface far from the place that asked for the value, and a bare conversion error gives little to search for.

I catch inside the factories, around the read itself, and throw an `InvalidOperationException` with the original as its inner exception. Catching around `GetOrSetAsync` would also relabel errors from the cache itself as parameter errors. Inside the factory, the cache still sees a failed factory, so whatever its options do about failures should keep applying. Returning null instead would be worse: the holder would then cache a failed read as a missing parameter. I leave `GetDalWrapper` outside the try, because a failure there concerns the tenant's data access rather than a particular parameter.

Take user "bob", section "DEFAUT", keyword "DFT_SITE", and a reader that throws a `FormatException`. Today that `FormatException` comes out of the factory with only its own text. With the change, the factory throws "Unable to read parameter 'DEFAUT/DFT_SITE' of user 'bob'." and the `FormatException` is its `InnerException`. If `LoadParameters` throws for the same user, the message is "Unable to load the press center parameters of user 'bob'." If that load fails on a parameter read through this handler, the two messages nest, and the inner one names the exact parameter.

`OperationCanceledException` is excluded by the filter, since a cancelled read is not a faulty parameter and code that handles cancellation relies on its type. The visible difference is the exception type, so any caller that catches a specific database exception around these reads still has to be checked. Tests should pin down the message and inner exception for both reads, that cancellation passes through unwrapped, and that a null value from the reader is still wrapped in a holder without an error.

@@ -68,7 +68,15 @@
                     // opens a database connection, and it is disposed before the value is
                     // returned.
                     using var dal = ManagerFactory.GetDalWrapper<IDalCuverie>("DalCuverieWrapper", tenant);
-                    return new ParameterHolder<T?>(await paramReader(dal.Dal, new UserParametersHelper(dal, user)));
+                    try
+                    {
+                        return new ParameterHolder<T?>(await paramReader(dal.Dal, new UserParametersHelper(dal, user)));
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // The underlying error does not tell which parameter was being read.
+                        throw new InvalidOperationException($"Unable to read parameter '{section}/{keyword}' of user '{user}'.", ex);
+                    }
                 },
                 options =>
                 {
@@ -115,7 +123,15 @@
                 // The parameters object receives this handler and the user, so it can read further
                 // cached parameters while it loads.
                 var parameters = new PressCenterParameters(this, user);
-                await parameters.LoadParameters(dal);
+                try
+                {
+                    await parameters.LoadParameters(dal);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The underlying error does not tell whose parameters were being loaded.
+                    throw new InvalidOperationException($"Unable to load the press center parameters of user '{user}'.", ex);
+                }
                 return parameters;
             },
             options =>
